Running the model template again writes every generated file, even when its text is identical to what is already on disk. Inside Visual Studio that also checks each of those files out of source control, and the linked project is saved whether or not any link changed. A small model change therefore looks like a change to everything.

A run should touch only the files and linked project it really alters. Afterwards, callers should be able to ask the file manager which files were created, rewritten, left alone, kept because they are customizable, or removed.

The cause sits in one argument. The loop in GenerateFiles calls CreateFile with false for checkIfChanged, and CreateFile only compares content when that flag is true. The comparison exists, but on this path it is never reached, so every block that is not a preserved customizable file ends in File.WriteAllText. The code already knows how to avoid a needless write and simply never asks for it.

Inside Visual Studio the cost is higher. The override of CreateFile has the same guard, then calls CheckoutFileIfRequired and then writes. With the flag false, a file whose text has not moved is still handed to the check-out step. New timestamps also give builds and open editors a reason to react, and a reviewer has to pick the real change out of a pile of files with none.

Passing true instead of false would cure most of the writing, but I don't want to stop there. The guard is written out twice, once in the base and once in the override, and both return void, so nobody learns what was decided. If I want a truthful account of the run, the decision to write has to be made in one place and has to produce an answer. That is why I reshape CreateFile rather than flip the flag.

So CreateFile stops being virtual, loses the flag and returns an outcome: Unchanged, Created or Updated. The one thing Visual Studio does differently is prepare the file before it is overwritten, and that becomes a small virtual hook, BeforeWriteFile, which is empty in the base. The Visual Studio manager overrides it with its check-out call. Because the hook runs after the comparison, an unchanged file can never be checked out, and a later host cannot forget to compare.

Changing a protected member's signature deserves a second look. The manager's constructor is private, so a class outside T4FileManager cannot derive from it, and no outside override can break. The template code I know of sets the header and footer actions, starts files and classes, then calls GenerateFiles followed by PostGenerateActions. None of those signatures move, and none of those calls needs to know about the new information.

Take a Customer.cs on disk holding exactly the text its block produces. Today the condition is false && ..., so the early return is skipped, the file is checked out if required and written again with the same characters. Under the new lines IsFileContentDifferent returns false, CreateFile returns Unchanged before the hook, and neither source control nor the disk is touched. The result list gets one entry with the full path and Unchanged.

Now take an Order.cs whose entity has gained a property. The text differs, the file exists, so the outcome is Updated, the hook runs, and the new text is written just as it is today. If Order.cs does not exist yet, the outcome is Created. I work out the outcome before writing, because after WriteAllText the file always exists and the two cases could no longer be told apart.

There is one trap in skipping. An empty FileName already means that a block was skipped, and the Visual Studio manager leaves such blocks out of the project update. It would be tempting to treat an unchanged file the same way, but it was still produced by this run, and dropping it could make the project update take it for a leftover and delete it. So an unchanged block keeps its FileName, and only a preserved customizable file gets the empty one. I put that in a comment, since it is easy to get wrong later.

For the preserved case I record the combined path held in the local fileName, not block.FileName, which has just been emptied. In Visual Studio the existence check probably matches by item name across the project, so the recorded path is where this run would have put the file, which may not be where the existing one lives. The documentation on the result's file name says so rather than promising more.

Removals happen in the project update, where an item that this run did not produce is deleted and its path goes into fileNamesToRemove. Adding a Removed entry right there is the honest place, because it follows the Delete call. The template's own default output may well turn up among those entries if it is nested under the template, which I would want to check. It would still be a true statement of what the run did. Other hosts do not delete leftovers, and I am not adding that here.

The linked project has its own version of the problem. GenerateLinks adds missing links, removes dead ones and then calls Save regardless. I keep a linksChanged flag, set it after a link is added, and let RemoveLinkedFile say whether it found an item to remove. With every link present and nothing to remove, Save is called today and will not be called afterwards. With one new link or one removed link it is still called once, after all the changes.

The account is exposed as FileResults, a read-only view over a list that is cleared when the base GenerateFiles starts its work. If a write throws half way, the entries made so far remain, which tells a caller how far the run got. Entries are per block, so two generated-code blocks that resolve to the same path give two entries, and the later text still wins on disk. I leave that situation as it is, since merging or renaming output is a different question.

One dependency needs checking. The header action comes from the template, and if the standard header carries a time stamp or anything else that varies per run, the text will always differ and every file will still be written. I compare the full text rather than trying to ignore part of it, because a file should be left alone only when it is exactly right. If there is such a stamp, removing it belongs in the template.

Tests can drive the base manager with a host that does not offer IServiceProvider and a temporary folder. A first run should give Created entries, an identical second run Unchanged entries with the last write times unmoved, and a run with one altered class a single Updated entry. An edited customizable file should survive with its text intact and be reported as Preserved. For the Visual Studio side, the checks worth having are that an unchanged file is not checked out but stays in the project, and that the linked project is saved only when a link is added or removed.

@@ -42,6 +42,7 @@
     private T4FileManager(ITextTemplatingEngineHost host, StringBuilder template, 
         TemplateSettings settings, Func<Int32,String,String> generateFileNameFunc) {
       Host = host;
+      _fileResults = new List<T4FileResult>();
       Builder = template;
       GenerateFileName = generateFileNameFunc;
       MaxClassesPerFile = settings.MaxClassesPerFile;
@@ -151,7 +152,8 @@
     protected Func<int, String, String> GenerateFileName { get; private set; }
     
     /// <summary>
-    /// Generate all the output files.
+    /// Generate all the output files. A file whose content on disk is already up to date is not
+    /// written again. See <see cref="FileResults"/> for what was done with each file.
     /// </summary>
     public virtual void GenerateFiles() {
       // Ending the open block fixes its length and registers it in ContentBlocks. Blocks that
@@ -159,6 +161,8 @@
       if (CurrentBlock != null) {
         CurrentBlock.End();
       }
+      // The results always describe the latest run only.
+      _fileResults.Clear();
       String dir = IO.Path.GetDirectoryName(Host.TemplateFile);
       foreach (Block block in ContentBlocks) {
         CurrentBlock = block;
@@ -170,9 +174,13 @@
           // as skipped, and the Visual Studio manager leaves such blocks out of the project
           // update.
           block.FileName = String.Empty;
+          _fileResults.Add(new T4FileResult(fileName, T4FileOutcome.Preserved));
         } else {
           String text = block.ToText();
-          CreateFile(fileName, text, false);
+          // An unchanged file keeps its FileName. It still belongs to this run, so the Visual
+          // Studio manager must not mistake it for a leftover and delete it.
+          var outcome = CreateFile(fileName, text);
+          _fileResults.Add(new T4FileResult(fileName, outcome));
         }                
       }
       // All block text has already been written out. Clearing the builder keeps it out of the
@@ -184,6 +192,17 @@
     /// Provides a hook which allows some actions to occur after the output files have been created.
     /// </summary>
     public virtual void PostGenerateActions() {
+    }
+
+    /// <summary>
+    /// What the latest call to GenerateFiles did with each output file, in the order in which the
+    /// files were handled. Empty until GenerateFiles has run.
+    /// </summary>
+    /// <remarks>
+    /// If GenerateFiles throws, the files handled before the failure are still listed.
+    /// </remarks>
+    public IList<T4FileResult> FileResults {
+      get { return _fileResults.AsReadOnly(); }
     }
 
     /// <summary>
@@ -201,16 +220,29 @@
     public Block CurrentBlock { get; private set; }   
 
     /// <summary>
-    /// Virtual method wrapper around the actual file creation code. 
+    /// Write one output file, unless the file on disk already holds exactly the given content.
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="content"></param>
-    /// <param name="checkIfChanged"></param>
-    protected virtual void CreateFile(String fileName, String content, bool checkIfChanged) {
-      if (checkIfChanged && !IsFileContentDifferent(fileName, content)) {
-        return;
-      }
-      IO.File.WriteAllText(fileName, content);      
+    /// <returns>Created, Updated or Unchanged</returns>
+    protected T4FileOutcome CreateFile(String fileName, String content) {
+      // A missing file counts as different, so it is always written.
+      if (!IsFileContentDifferent(fileName, content)) {
+        return T4FileOutcome.Unchanged;
+      }
+      // Must be decided before the write, because afterwards the file always exists.
+      var outcome = IO.File.Exists(fileName) ? T4FileOutcome.Updated : T4FileOutcome.Created;
+      BeforeWriteFile(fileName);
+      IO.File.WriteAllText(fileName, content);
+      return outcome;
+    }
+
+    /// <summary>
+    /// Provides a hook which allows a host specific manager to prepare a file for writing. Only
+    /// called for files that are really about to be written.
+    /// </summary>
+    /// <param name="fileName"></param>
+    protected virtual void BeforeWriteFile(String fileName) {
     }
 
     /// <summary>
@@ -227,6 +259,8 @@
 
     private List<Block> ContentBlocks { get; set; }
     private bool _forceNewFile;
+    // Filled by GenerateFiles, and by the Visual Studio manager when it removes leftover files.
+    private readonly List<T4FileResult> _fileResults;
 
     /// <summary>
     /// Derived class specialized for relevant build platform.
@@ -277,12 +311,8 @@
         UpdateProjectReferences();
       }
 
-      protected override void CreateFile(String fileName, String content, bool checkIfChanged) {
-        if (checkIfChanged && !IsFileContentDifferent(fileName, content)) {
-          return;
-        }
+      protected override void BeforeWriteFile(String fileName) {
         CheckoutFileIfRequired(fileName);
-        IO.File.WriteAllText(fileName, content);        
       }
 
       protected override bool BlockExists(Block block) {
@@ -312,6 +342,7 @@
             var removalFileName = kv.Value.get_FileNames(0);
             kv.Value.Delete();
             fileNamesToRemove.Add(removalFileName);
+            _fileResults.Add(new T4FileResult(removalFileName, T4FileOutcome.Removed));
           }
         }       
 
@@ -347,6 +378,7 @@
           projectItems = linkedProject.ProjectItems;
         }
 
+        var linksChanged = false;
         foreach (var block in keepBlocks.Where(b => b.FileType.IsLinked())) {
           if (linkedProject.GetProjectItemByFileName(block.FileName) == null) {
             // A same-named item placed directly in the project, rather than under a folder, is
@@ -356,10 +388,18 @@
               pi.Remove();
             }
             projectItems.AddFromFile(block.FileName);
+            linksChanged = true;
           }
         }
-        fileNamesToRemove.ForEach(fn => RemoveLinkedFile(linkedProject, fn));
-        linkedProject.Save(null);
+        foreach (var fileName in fileNamesToRemove) {
+          if (RemoveLinkedFile(linkedProject, fileName)) {
+            linksChanged = true;
+          }
+        }
+        // Saving rewrites the project file, so it is done only when a link was added or removed.
+        if (linksChanged) {
+          linkedProject.Save(null);
+        }
         return linkedProject;
       }
 
@@ -372,12 +412,15 @@
         return linkedProject;
       }
 
-      private void RemoveLinkedFile(Project linkedProject, String fileName) {
-        if (linkedProject == null) return;
+      /// <summary>
+      /// Returns true if the linked project held a link to the file and the link was removed.
+      /// </summary>
+      private bool RemoveLinkedFile(Project linkedProject, String fileName) {
+        if (linkedProject == null) return false;
         var projectItem = linkedProject.GetProjectItemByFileName(fileName);
-        if (projectItem != null) {
-          projectItem.Remove();
-        }
+        if (projectItem == null) return false;
+        projectItem.Remove();
+        return true;
       }
 
       private void UpdateProjectReferences() {
@@ -631,4 +674,53 @@
     NonLinkedCustomizableCode = CustomizableCode | NonLinked,
   }
 
+  /// <summary>
+  /// Enum used to indicate what a generation run did with an output file.
+  /// </summary>
+  public enum T4FileOutcome {
+    /// <summary>
+    /// The file did not exist and was written.
+    /// </summary>
+    Created,
+    /// <summary>
+    /// The file existed with different content and was overwritten.
+    /// </summary>
+    Updated,
+    /// <summary>
+    /// The file already held the generated content and was not touched.
+    /// </summary>
+    Unchanged,
+    /// <summary>
+    /// The file is customizable and already exists, so the generated content was not used.
+    /// </summary>
+    Preserved,
+    /// <summary>
+    /// The file was nested under the template but is no longer generated, so it was deleted.
+    /// Only reported when running within Visual Studio.
+    /// </summary>
+    Removed,
+  }
+
+  /// <summary>
+  /// Describes what a generation run did with one output file.
+  /// </summary>
+  public class T4FileResult {
+
+    internal T4FileResult(String fileName, T4FileOutcome outcome) {
+      FileName = fileName;
+      Outcome = outcome;
+    }
+
+    /// <summary>
+    /// Get the full path of the file. For a preserved file this is the path the run would have
+    /// written to. Within Visual Studio the existing file may be in another project folder.
+    /// </summary>
+    public String FileName { get; private set; }
+
+    /// <summary>
+    /// Get what was done with the file.
+    /// </summary>
+    public T4FileOutcome Outcome { get; private set; }
+  }
+
 }
